When two active root objects share a name, the address Show prints for them is just the bare name. Using that address in a later command fails with "names 2 objects". Every address Show prints should find its object again, including duplicate roots and anything addressed beneath them.

Address first returns a name that is unique among the active objects. Otherwise it climbs to the parent. When there is no parent, it falls back to `return o.name`. For a root whose name is shared by another active object, that fallback hands back exactly the ambiguous name that failed the uniqueness check. Find then throws its HostError "Canvas names 2 objects; say which, as in Canvas#1". Because Address recurses, the broken root prefix also spoils the address of a child under it whose name is not unique, such as "Canvas/Title".

The fix belongs at the root. A root has no parent whose descendants can be counted, but Find's first part does not use a parent either. It filters `Engine.ActiveObjects()` by name and takes the k-th match. So for a root I number it among the active objects of its name, in that same `Engine.ActiveObjects()` order. Find's first part then picks out exactly the same object. I keep the descendant-based numbering for non-root objects, because Find's later parts count that way.

There are a few edge cases. A root that is itself inactive is not in the active list, so IndexOf gives -1. In that case I keep the old bare-name return rather than print "#0". A root whose name is unique never reaches this branch, because the first check already returns it. So addresses like "Title" and "ConfigButton" stay exactly as today, and so do non-root addresses under a uniquely named root. The comment in Find says k counts in depth-first order "the same order Address numbers in". That is only true after the first part, so it needs rewording to describe both orders. The ordering of `Engine.ActiveObjects()` is probably stable between two calls in the same frame, which this matching relies on.

Example: take two active roots both named "Canvas". Today Address gives "Canvas" for both, and Find("Canvas") throws. Afterwards they become "Canvas#1" and "Canvas#2", and a child Title under the second becomes "Canvas#2/Title". Find splits that, takes the second Canvas in the first part, then finds Title among its descendants. A test should build two same-named roots and check that Find(Address(o)) returns o for each root and for a child of each.

@@ -325,9 +325,10 @@
             if (part.Contains('#'))
             {
                 var k = int.Parse(part.Split('#')[1]);
-                // k counts in GetComponentsInChildren's depth-first order, the same order Address
-                // numbers in. A k out of range leaves no match, so "no object" follows; a k that
-                // isn't a number is a FormatException.
+                // In the first part k counts in Engine.ActiveObjects order, and in later parts in
+                // GetComponentsInChildren's depth-first order; Address numbers in the same orders.
+                // A k out of range leaves no match, so "no object" follows; a k that isn't a
+                // number is a FormatException.
                 matches = k >= 1 && k <= matches.Count ? new List<GameObject> { matches[k - 1] } : new List<GameObject>();
             }
             found = matches;
@@ -345,7 +346,15 @@
         // A name unique among active objects is its own address.
         if (Engine.ActiveObjects().Count(x => x.name == o.name) == 1) return o.name;
         var parent = o.transform.parent?.gameObject;
-        if (parent == null) return o.name;
+        // A root has no parent to count under, so it is numbered among the active objects of its
+        // name in the order Find's first part searches them: a second root "Canvas" becomes
+        // "Canvas#2". An inactive root isn't in that list and keeps its bare name.
+        if (parent == null)
+        {
+            var roots = Engine.ActiveObjects().Where(x => x.name == o.name).ToList();
+            var index = roots.IndexOf(o);
+            return index < 0 ? o.name : o.name + "#" + (index + 1);
+        }
         var prefix = Address(parent) + "/";
         // Numbering counts same-named objects among all the parent's descendants, not only direct
         // children, to match how Find counts k. The third of three KeyDefinition rows becomes
